The Testing and Analysis tests give the view models a text provider that hands back whatever key it is asked for. A page that asks for a mistyped or untranslated text therefore passes every check, and the operator is the first to notice. The tests should fail when a page they drive asks for a text that any supported language lacks, both when the page is opened and after its commands run. Cover an MCCB and an ACB, including the report popup on an ACB, and show that the check really catches a missing text.

The provider in this test class is a one-liner: GetText returns its key. That is a sensible stand-in, because the tests need no resource files to run a command and can compare a label with a readable key. The cost is that every key looks equally good. The provider keeps no trace of what was asked, so nothing afterwards can tell a real text from a misspelt one.

Take the key NoLanguageHasThisText. Under the present lines GetText gives back NoLanguageHasThisText, the view model stores or shows it, and the test carries on. With the new provider the return value is exactly the same, but the key also lands in a set, and the check at the end of the test looks for it in each language and fails. A key such as TestDeviceIntegrity also comes back unchanged, and passes as long as every language defines it.

I keep the return value as it is on purpose. Having the provider return real translations would tie label assertions to wording and to one language. Throwing from GetText on an unknown key is tempting too, but a view model may catch exceptions around its commands, and then the failure would vanish or show up as some unrelated wrong state. Recording first and judging at the end keeps the view models' behaviour untouched and puts the failure where the test can see it.

Recording needs the test to hold the provider itself. At the moment the constructor registers it by type, so the container builds an instance the test never sees. I make it a field and register that object under ITextProvider. It stays a singleton for the view models, and because xunit builds a new test class object for each case, each case starts with an empty record.

For the comparison I rely on LanguageKeys, which probably yields one collection of resource keys per language. The check walks each of those and looks for every recorded key. Nesting the two loops in Assert.All means a failure reports all the missing keys together and does not stop at the first, which is handy when a whole page has been added without translations.

A check like this has one obvious trap: if a page asks for nothing, it passes while proving nothing. So the check accepts the keys a test knows must have been requested and first verifies that they are in the record. The report popup uses this with TestDeviceIntegrity on an MCCB, and on an ACB with whatever key its label holds. For the other pages I have no key I can vouch for, so I pass none and accept that their check is only as strong as what they ask.

Related to that is when a page asks. Some view models probably fetch their texts in the constructor, others in a property getter that runs only when a binding reads it. Nothing binds here, so a getter-based text would never be requested. I add a small helper that reads every public string property of a page, much as the screen would. It skips indexers and properties without a getter. Reading string getters should be harmless, since a binding does the same, though a getter that throws would now surface in these tests, and I would want to know about that.

The existing scenarios that create view models each get the check near their end. In the ZSI and PTA scenario it sits after the open-all command on the type without ground protection, when every command has already run. The inhibit and OAC scenarios do the same after their last state assertion. The trip command scenario gets it after the assertion that every navigation key is handled, since its steps record statuses that may go through the provider as well. None of the existing assertions changes.

Those scenarios cover what the commands ask for, but not every page as it first appears. I therefore add one case that opens the pages on an MCCB and one that opens them on an ACB, without clicking anything. The MCCB case takes the ZSI, PTA and OAC pages and the MCCB trip steps; the ACB case takes the ZSI page and the two OCR steps. Both share the success page. Both also assert that nothing has navigated, which makes it plain that these are opening texts only.

The report popup deserves its own ACB case because its first box has a different meaning there. I reach the state by driving the OCR reset step with its already-done choice, so the tested flag comes from the same command the operator uses and is not planted by hand. The popup should then offer the trip command test but not the first box, and the label of that first box should not be the integrity key. I expect this to hold for the Energy unit that UseAcbEnergy sets up, and it is worth confirming on the first run.

The check itself needs a test, otherwise a LanguageKeys that returns nothing would turn all of this green. The new case has two halves. Expecting TestDeviceIntegrity before anything was asked must fail, which pins the guard against empty passes. Then asking for NoLanguageHasThisText must still return that key and must make the check fail. If there were no languages to walk, the second half would not throw and the case would go red.

I use ThrowsAny with the xunit base exception there, because the first failure comes from a Contains inside an All, and I do not want the case to depend on which of the assertion exceptions surfaces. All of them derive from the same base.

The set needs no ordering or counts; a key requested ten times is one question. It is not safe for concurrent writers, which matters only if a view model asks for texts from a background thread. The commands here appear to run to completion inside Execute, since the assertions follow them directly, so I leave it a plain HashSet.

The class summary says the text provider returns the key, which stays true but is no longer the whole story, so it gains a sentence on the recording and on what is checked. There is a real chance that the first run turns up a key some language lacks. That would be the purpose fulfilled, and the remedy belongs in the resources or the view model, not in a looser check.

@@ -24,19 +24,21 @@
     /// same name, to the ProductService built as App builds it (the one rename DeviceHandler makes,
     /// IsMCCBReadyToProtect, included). The view models that need no WPF at run time (ZSI, PTA,
     /// OAC, inhibit test, the trip steps, the report popup) are driven through their commands, with
-    /// a MainWindowViewModel and a text provider that returns the key; for the others the calls
-    /// their commands make are replayed in order.
+    /// a MainWindowViewModel and a text provider that returns the key and remembers it, so that a
+    /// test can check that every text its pages asked for exists in every language; for the others
+    /// the calls their commands make are replayed in order.
     /// </summary>
     public sealed class TestingAndAnalysisTests : DeviceTestBase
     {
         private readonly IDeviceHandler _handler;
         private readonly List<object> _pages = [];
+        private readonly KeyText _texts = new();
 
         public TestingAndAnalysisTests()
         {
             _handler = HandlerProxy();
             DependencyInjection.ServiceProvider = new ServiceCollection().AddSingleton(_handler).AddSingleton<MainWindowViewModel>()
-                .AddSingleton<ITextProvider, KeyText>().BuildServiceProvider();
+                .AddSingleton<ITextProvider>(_texts).BuildServiceProvider();
         }
 
         /// <summary>
@@ -109,6 +111,9 @@
             zsi.Initialize();
             zsi.OpenAllCommand.Execute(null);
             Assert.False(zsi.IsGfVisible || zsi.IsGfOpen);
+            Show(zsi);
+            Show(pta);
+            AssertTextsExistInEveryLanguage();
             Assert.Equal([1, 0], _device.Writes("Lsp Short Output Port State"));
             Assert.Equal([1, 0], _device.Writes("Lsp Ground Output Port State"));
         }
@@ -134,6 +139,8 @@
             Assert.Equal([1], _device.Writes("Inhibit Status"));
             Assert.True(page.IsUnderVoltageStatus && Product.InhibitEnable);
             Assert.False(page.IsReversePowerStatus);
+            Show(page);
+            AssertTextsExistInEveryLanguage();
         }
 
         /// <summary>
@@ -185,6 +192,7 @@
             var main = File.ReadAllText(Path.Combine(RepositoryFolder(), "003_BrarorenSelnerenUI", "src", "ViewModels", "TestingMainPageViewModel.cs"));
             var handled = Regex.Matches(main, @"(?:case|or) ""([^""]+)""").Select(m => m.Groups[1].Value).ToHashSet();
             Assert.All(_pages, key => Assert.Contains(key, handled));
+            AssertTextsExistInEveryLanguage();
         }
 
         /// <summary>
@@ -212,6 +220,8 @@
             Assert.Equal([0], _device.Writes("Output contact state"));
             Assert.Equal([2], _device.Writes("Output contact index"));
             Assert.Equal(("Done", true), (Product.OacStatus, page.IsOac3Open));
+            Show(page);
+            AssertTextsExistInEveryLanguage();
         }
 
         /// <summary>
@@ -241,6 +251,89 @@
             popup.Awake();
             Assert.False(popup.TripCurveSelected);
             Assert.Contains(nameof(popup.TripCurveSelected), shown);
+            Show(popup);
+            AssertTextsExistInEveryLanguage("TestDeviceIntegrity");
+        }
+
+        /// <summary>
+        /// The same popup on an ACB: the first box no longer stands for the integrity test, and the
+        /// trip command test is offered once the OCR steps have recorded it.
+        /// </summary>
+        [Fact]
+        public void TestingReportOnAnAcb_OffersTheTripCommandTestAndRenamesTheFirstBox()
+        {
+            UseAcbEnergy();
+            _handler.ReadDeviceType();
+            var resetOcr = Page(new TripResetOcrCircuitBreakerViewModel());
+            resetOcr.ResetCircuitAlreadyDone = true;
+            resetOcr.NextClickedEvent.Execute(null);
+
+            var popup = new SelectTestForReportViewModel();
+
+            Assert.Equal((false, true), (popup.IsTripCurveEnabled, popup.IsTripCommandEnabled));
+            Assert.NotEqual("TestDeviceIntegrity", popup.TestTrippingCurveLabel);
+            Show(popup);
+            AssertTextsExistInEveryLanguage(popup.TestTrippingCurveLabel);
+        }
+
+        /// <summary>
+        /// The pages an MCCB Smart offers and the MCCB trip steps, as they first appear: no command
+        /// has run, so only the texts of the opened page are asked for.
+        /// </summary>
+        [Fact]
+        public void OpeningThePagesOnAnMccb_AsksOnlyForTextsEveryLanguageHas()
+        {
+            Given(("Trip unit type", 9));
+            _handler.ReadDeviceType();
+            var zsi = new ZsiTestViewModel();
+            zsi.Initialize();
+            var pta = new PtaTestViewModel();
+            pta.Initialize();
+
+            Show(zsi);
+            Show(pta);
+            Show(Page(new OacTestViewModel()));
+            Show(Page(new TripSwitchBreakerViewModel()));
+            Show(Page(new TripMiddlePositionMccbViewModel()));
+            Show(Page(new TripSwitchOffMccbViewModel()));
+            Show(Page(new TripResetMccbViewModel()));
+            Show(Page(new CommissioningTripCmdSuccessViewModel()));
+
+            Assert.Empty(_pages);
+            AssertTextsExistInEveryLanguage();
+        }
+
+        /// <summary>
+        /// The ZSI page and the OCR trip steps on an ACB, as they first appear.
+        /// </summary>
+        [Fact]
+        public void OpeningThePagesOnAnAcb_AsksOnlyForTextsEveryLanguageHas()
+        {
+            UseAcbEnergy();
+            _handler.ReadDeviceType();
+            var zsi = new ZsiTestViewModel();
+            zsi.Initialize();
+
+            Show(zsi);
+            Show(Page(new TripCloseOcrAcknowledgePopupViewModel()));
+            Show(Page(new TripResetOcrCircuitBreakerViewModel()));
+            Show(Page(new CommissioningTripCmdSuccessViewModel()));
+
+            Assert.Empty(_pages);
+            AssertTextsExistInEveryLanguage();
+        }
+
+        /// <summary>
+        /// The text check itself: it fails when an expected text was never asked for, and when a
+        /// text was asked for that no language has.
+        /// </summary>
+        [Fact]
+        public void TextCheck_FailsOnATextNotAskedForAndOnATextNoLanguageHas()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTextsExistInEveryLanguage("TestDeviceIntegrity"));
+
+            Assert.Equal("NoLanguageHasThisText", _texts.GetText("NoLanguageHasThisText"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTextsExistInEveryLanguage());
         }
 
         /// <summary>
@@ -287,9 +380,41 @@
             return page;
         }
 
+        /// <summary>
+        /// Reads every text property of a page, as its bindings do when it is on screen.
+        /// </summary>
+        private static void Show(object page)
+        {
+            var texts = page.GetType().GetProperties()
+                .Where(p => p.CanRead && p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0);
+            foreach (var text in texts)
+            {
+                text.GetValue(page);
+            }
+        }
+
+        /// <summary>
+        /// Checks every text asked for so far against every language. The expected keys must be
+        /// among them, so that a page that asks for nothing cannot pass unnoticed.
+        /// </summary>
+        private void AssertTextsExistInEveryLanguage(params string[] expected)
+        {
+            Assert.All(expected, key => Assert.Contains(key, _texts.Asked));
+            Assert.All(LanguageKeys(), keys => Assert.All(_texts.Asked, key => Assert.Contains(key, keys)));
+        }
+
+        /// <summary>Returns the key as the text and remembers which keys were asked for.</summary>
         private sealed class KeyText : ITextProvider
         {
-            public string GetText(string key) => key;
+            private readonly HashSet<string> _asked = [];
+
+            public IReadOnlyCollection<string> Asked => _asked;
+
+            public string GetText(string key)
+            {
+                _asked.Add(key);
+                return key;
+            }
         }
     }
 }
